Thunderbolt damage always takes its full amount from the hero's health, and nothing about the hero can soften it. Let the hero carry a percentage protection against magic damage, so that magical hits can be balanced. Without any protection set, damage must stay as it is.

DamageFromThunderbolt subtracts magicDamage straight from VitalityPoints, sends the result to hud.HealthBarValue and calls Death. It reads no other property of the hero, so a thunderbolt of 25 costs exactly 25 points whoever receives it. The public numbers next to BowDefenceModifier describe equipment, and none of them enters this calculation. There is therefore no value a designer or another script could set to make the hero tougher against magic.

I want a public integer, MagicResistance, beside those fields, holding a percentage with a default of 0. Reusing ArmorRating would be the obvious shortcut, but it would change the damage of every thunderbolt at once and tie magic protection to physical armour. A separate value leaves the balance alone until somebody chooses to use it. The arithmetic goes into a small private method, ReduceMagicDamage, so that DamageFromThunderbolt still reads as subtract, update the bar, check for death.

Because the field is public, it can hold any number, so the percentage is clamped to 0 to 100 when it is used. Without that, 150 would turn a hit into healing and a negative value would amplify it. The blocked share uses integer division and rounds down for positive damage, so a hit of 1 at 50 percent still costs 1 point, while 100 percent blocks everything. With 70 health and a thunderbolt of 25, the hero has 45 left today. At a resistance of 0 the result is still 45; at 30 the blocked share is 750 / 100, which is 7, so the hit costs 18 and leaves 52.

The health bar and Death keep working from VitalityPoints after the subtraction, so neither needs to change. Tests should pin the default of 0 against the full damage, the 25 at 30 percent case, 100 percent leaving health untouched, and values outside the range behaving like the nearest bound. Saved games probably do not carry the new value, so whatever grants resistance later has to set it again after loading; that still has to be checked when such a source exists.

@@ -36,6 +36,11 @@
     public int                      BowAttack = 0;
     public int                      BowAttackModifier = 0;
     public int                      BowDefenceModifier = 0;
+    /// <summary>
+    /// Percentage of magic damage that the hero blocks, used as a value from 0 to 100. The default
+    /// of 0 lets the full damage through.
+    /// </summary>
+    public int                      MagicResistance = 0;
     public string                   WeaponName = string.Empty;
     /// <summary>
     /// Element 0 is TP and element 1 is ST; GetTP_STModifier compares Strength against TP plus or
@@ -434,9 +439,18 @@
         Death();  
     }
 
+    private int ReduceMagicDamage(int magicDamage)
+    {
+        // The blocked share is rounded down by integer division. Damage 25 with resistance 30
+        // blocks 7 and gives 18. Values outside 0 to 100 count as the nearest bound, so resistance
+        // never heals and never adds damage.
+        int resistance = Mathf.Clamp(MagicResistance, 0, 100);
+        return magicDamage - magicDamage * resistance / 100;
+    }
+
     public void DamageFromThunderbolt(int magicDamage)
     {
-        VitalityPoints = VitalityPoints -magicDamage;
+        VitalityPoints = VitalityPoints - ReduceMagicDamage(magicDamage);
         hud.HealthBarValue = VitalityPoints;
         Death();
     }
